The clock check compares the server's UTC time with the phone's clock as it stands when the reply arrives, as if the request had taken no time. On a slow connection, a phone within the three-minute limit can get the warning, and one that runs too far behind can escape it.

Time spent on the request must not decide the outcome. Warn only when the clock is certainly off by three minutes or more. If a reply is too slow to tell, ask the server again, a few times at most, and stay quiet if it remains unclear. Failed requests stay silent and are not repeated.

The check takes one server timestamp and one reading of the local clock and treats them as simultaneous. They are not. The server writes its timestamp somewhere in the middle of the request, and IsSystemTimeCorrect reads DateTime.Now only once the success handler runs. Everything between those two moments, mostly the reply travelling back, is counted as clock error. With a fast request this is negligible, but with a slow one it can reach many seconds, and near the limit that is enough to change the answer.

The error has a direction, which makes it worse than noise. The delay always makes the local clock look further ahead than it is. A phone that runs fast seems faster, so it can be warned while still within the limit. A phone that runs slow seems closer to the truth, so it can pass although it is beyond the limit. Calling Duration on the difference hides this, because the sign is gone before the comparison.

Take a phone that is 170 seconds fast, with a request that lasts 20 seconds and a server that stamps its time 2 seconds in. When the reply arrives, the local clock leads the timestamp by 170 plus 18, so 188 seconds. The present comparison asks whether 188 is below 180, says no, and shows the dialog to someone whose clock is acceptable. Now take a phone that is 185 seconds slow under the same conditions. The difference is minus 167 seconds, Duration turns it into 167, and the check passes a clock that should be reported.

What I can know for certain is a range. The timestamp was taken no earlier than the sending and no later than the receipt. So the true lead of the local clock is at most the difference measured at receipt, and at least that difference minus the full round trip. I call these highestLead and lowestLead, with negative values for a clock that is behind. If the whole range lies inside the limit, the clock is correct. If the whole range lies at or beyond the limit on one side, it is wrong. Otherwise this reply cannot settle the matter.

In the first example the range is 168 to 188 seconds. It crosses 180, so the state is Unclear and no dialog appears. If the next request takes one second, the range has to contain 170 and is only one second wide, so it ends at 171 at most and the clock is judged correct. In the second example the range is minus 187 to minus 167, again unclear. A one-second request stamped halfway gives minus 185.5 to minus 184.5, which is entirely beyond the limit, and the dialog appears as it should.

The obvious cheaper remedy is to subtract half the round trip, as simple time synchronisation does. It assumes both directions take equally long, and a slow mobile connection gives no such promise. In the first example it would subtract 10 seconds and arrive at 178, which happens to be right, but 173 seconds fast under the same conditions would give 181 and a false warning. Widening the limit is no better, since it lets truly wrong clocks through on good connections. The range needs no assumption about where the delay sits.

An unclear reply deserves another try, because the cause is usually a passing slow request. I cap the check at three attempts so that a bad connection cannot keep it going forever. ExecuteAsync becomes the loop, and the request itself moves into TryCheckAsync, which reports whether the matter is settled. If all three attempts are unclear, nothing is shown. That leaves a possibly wrong clock unreported for the moment, but an unfounded warning that sends the user to the time settings seems the worse mistake.

A failed request must not start a repeat. The flag isSettled therefore begins as true, and only a successful reply with an unclear range sets it to false. The failure handler stays as it is and the loop ends after it. The same default covers an invoker that returns without running either handler: the check simply ends. I also set the flag before the dialog is awaited, so the outcome does not depend on how long the dialog call takes.

The round trip has to be measured with a Stopwatch, not with two readings of DateTime.Now. The wall clock is the very thing under suspicion, and the user or the phone may correct it while the request is running. A difference between two wall-clock readings would then be meaningless, possibly negative. A stopwatch is unaffected by such a correction. On some platforms it may pause while the device sleeps, which would make the range too narrow in that rare case, and then the result is no worse than the present single comparison.

If the invoker retries or queues internally, which would have to be checked, the measured time includes that as well. This only widens the range, so it can lead to another request but not to a wrong verdict. Each pass calls AuthApi.GetUTCTime again, so every attempt has its own request and its own stopwatch.

Callers keep the same entry point. The application logic and the asset list view model both call ExecuteAsync without arguments and later call Stop, and neither needs to change. The task can now take longer to complete when replies are slow, but those callers start it without awaiting it. Stop does not take part in the loop, so a call to it between attempts does not prevent the next one. A single request running across a Stop already has that property, and with at most three attempts I leave it alone here.

The boundary must stay where it is: exactly three minutes counts as wrong. With a round trip of zero, both ends of the range coincide and the new comparisons reduce to the old one, in both directions. Tests should pin that a quick reply with a clear gap warns once, that a delayed reply whose range crosses the limit triggers another request, that three unclear replies show nothing, and that a failure leads to exactly one request. Since DateTime.Now is read directly, a test would supply server times relative to the current time and a fake invoker that waits before it answers.

@@ -1,7 +1,9 @@
 /*
  * Compares the device clock with the server's UTC time and warns the user when they differ by
- * three minutes or more. ExecuteAsync fetches the server time, and IsSystemTimeCorrect measures
- * the gap. When the gap is too large, a dialog offers to open the phone's time settings, and the
+ * three minutes or more. ExecuteAsync fetches the server time, and GetClockState judges the gap
+ * with the duration of the request taken into account. A reply too slow to give a clear answer is
+ * followed by another request, up to a fixed number of attempts. When the gap is certainly too
+ * large, a dialog offers to open the phone's time settings, and the
  * dialog is kept so Stop can close it. A failed request shows nothing to the user. One shared
  * instance is created through Resolve, since the constructor is private.
  */
@@ -13,6 +15,7 @@
 using DRAVEVIO.SmartSensor.Logic.Network.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Network.Error;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
@@ -23,6 +26,22 @@
         /// The threshold is exclusive: a gap of exactly three minutes counts as wrong.
         /// </summary>
         private static readonly TimeSpan MaximumTimeInaccuracy = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How many times the server is asked in one check while its replies stay unclear.
+        /// </summary>
+        private const int MaximumAttempts = 3;
+
+        /// <summary>
+        /// Unclear means that the request took so long that the clock may be on either side of the
+        /// threshold.
+        /// </summary>
+        private enum ClockState
+        {
+            Correct,
+            Wrong,
+            Unclear
+        }
 
         /// <summary>
         /// Created on the first Resolve call and reused for the life of the process.
@@ -53,12 +72,32 @@
 
         public async Task ExecuteAsync()
         {
+            int attempt = 1;
+            while (!await TryCheckAsync() && attempt < MaximumAttempts)
+            {
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server once. Returns false only when the reply was too slow to judge the clock.
+        /// </summary>
+        private async Task<bool> TryCheckAsync()
+        {
+            // Stays true for a failed request, so a failure is not repeated.
+            bool isSettled = true;
+
+            // The system clock may be changed during the request, so it cannot time the request.
+            Stopwatch roundTrip = Stopwatch.StartNew();
+
             await _apiInvoker.InvokeAsync(AuthApi.GetUTCTime()
                                           .OnSuccesAsync(async (UTCTimeStampResponse response) =>
                                           {
-                                              // A correct clock ends the check quietly, with no
-                                              // dialog and no callback.
-                                              if (!IsSystemTimeCorrect(response.UTCTime))
+                                              ClockState state = GetClockState(response.UTCTime, roundTrip.Elapsed);
+                                              isSettled = state != ClockState.Unclear;
+
+                                              // A correct or unclear clock shows no dialog.
+                                              if (state == ClockState.Wrong)
                                               {
                                                   _dialogPopup = await _popup.ShowMessageAsync(_localization.GetString("Title_Attention"),
                                                                     _localization.GetString("Message_TimeNZoneMissmatch"),
@@ -79,6 +118,8 @@
                                           {
                                               var message = error.ToString();
                                           }));
+
+            return isSettled;
         }
 
         public void Stop()
@@ -86,17 +127,28 @@
             _popup.HidePopupAsync(_dialogPopup);
         }
 
-        private bool IsSystemTimeCorrect(DateTime baseTime)
+        private ClockState GetClockState(DateTime baseTime, TimeSpan roundTrip)
         {
             // The local clock is converted to UTC so it is compared on the same basis as the
             // server timestamp.
             DateTime systemTime = TimeZoneInfo.ConvertTime(DateTime.Now, TimeZoneInfo.Utc);
 
-            // Duration drops the sign, so a fast clock and a slow clock are judged alike. For
-            // example, 12:00:00 against a server time of 12:02:30 gives 2.5 minutes and passes,
-            // while 12:04:00 gives 4 minutes and fails.
-            TimeSpan difference = (systemTime - baseTime).Duration();
-            return (difference < MaximumTimeInaccuracy);
+            // The server took its timestamp at some moment between sending and receiving, so the
+            // true lead of the local clock lies between these two. A slow clock has a negative lead.
+            TimeSpan highestLead = systemTime - baseTime;
+            TimeSpan lowestLead = highestLead - roundTrip;
+
+            if (lowestLead > -MaximumTimeInaccuracy && highestLead < MaximumTimeInaccuracy)
+            {
+                return ClockState.Correct;
+            }
+
+            if (lowestLead >= MaximumTimeInaccuracy || highestLead <= -MaximumTimeInaccuracy)
+            {
+                return ClockState.Wrong;
+            }
+
+            return ClockState.Unclear;
         }
 
         public static CheckTimeUseCase Resolve(IApiInvoker apiInvoker, INavigationManager navigation, IPopupManager popup, ILocalization localization)
